The PV cache exists so coroutines can reuse WaitForSeconds objects instead of allocating new ones, but it only does that for .1 and .2 seconds. Asking Wait for .3, .5 or 1 second allocates a new object on every call, even though the class already holds shared instances for exactly those durations. Any other duration, even one requested every frame, is never reused. The class also keeps two separate instances for several durations.

Wait should return the shared instance for every duration the class already names. It should reuse other positive durations too, with a bounded cache so memory does not grow without limit.

Today Wait checks a dictionary that holds two entries, .1f mapped to WAIT_FOR_P1 and .2f mapped to WAIT_FOR_P2. On a hit it returns the shared object. On a miss it builds a new WaitForSeconds and throws it away after the call. The class declares named instances for .3f, .5f and 1 second (WAIT_FOR_P3, P3, P5, WAIT_FOR_1, S1), but none of them is in the dictionary. So a caller who trusts Wait to share objects still gets a fresh allocation for three durations the class already has objects for. The doc comment on Wait even admits this for .3f.

The cause is how the dictionary is built. It is a collection initializer placed in the middle of the field list. The comment above it explains that it must sit below the fields it references, or those fields would still be null when it runs. Because of that rule, the waits declared further down (P3, P5, S1) could not be added without moving the dictionary or the fields. That is probably why the dictionary stayed so small.

I want to remove that ordering trap for the waits rather than just append more entries to the initializer. Waits will start as an empty dictionary. A static constructor at the end of the class will fill it. C# runs all static field initializers in textual order before the static constructor body, so by the time the constructor runs every named instance exists, wherever it is declared. Vects keeps its initializer and its position, and the comment above the dictionaries keeps the warning for Vects only.

Next, there should be one object per duration. WAIT_FOR_P2 and P2 are two separate objects for .2 seconds, and the same is true of WAIT_FOR_P3 and P3, and of WAIT_FOR_1 and S1. I will have P2, P3 and S1 point at WAIT_FOR_P2, WAIT_FOR_P3 and WAIT_FOR_1. P5 has no counterpart and stays its own instance. The names, types and static-ness of all these fields stay the same, so any code that yields them still compiles and still waits the same time. Only reference identity changes, and nothing plausible compares WaitForSeconds references. Unity already allows one WaitForSeconds to be yielded by several coroutines, which the existing comment relies on too. One comment mentions the separate instances, so it needs new wording.

The constructor registers five entries: .1f, .2f and .3f to the WAIT_FOR_ fields, .5f to P5, and 1f to WAIT_FOR_1. I route these through a small helper so the table reads as a list of durations and objects. Registering 1f against WAIT_FOR_1 rather than S1 makes no difference now that they are the same object.

The larger part of the feature is the miss path. A coroutine that asks for, say, .75 seconds on every loop currently allocates each time. After the change, Wait builds the object once and stores it under its exact float key, so every later call with the same value returns that object. I use TryGetValue instead of ContainsKey followed by the indexer, which also saves a second lookup on the hot path.

Unbounded storage would be a real risk. A caller that passes something like Random.Range(...) or a value derived from Time.deltaTime would add a new key almost every call and grow the dictionary forever. So I cap the dictionary with a public constant of 32 entries. The five named entries count toward that number, which leaves room for 27 more durations. Once the cap is reached, misses allocate a fresh object as they do today and are not stored. I considered a least-recently-used policy, but evicting an object that a running coroutine is still yielding is harmless, and tracking recency would cost more than it saves here. A plain cap keeps memory bounded and the behaviour easy to predict.

Some values should never be stored. Zero and negative durations finish on the next frame anyway, and NaN or infinity are almost certainly caller bugs. Putting them in the cache would use up slots and hide the bug behind a shared object. A small predicate admits only positive, finite values. For anything else, Wait does exactly what it does today: it allocates a new object and returns it.

I keep exact float keys on purpose. I thought about rounding keys to milliseconds so that two nearly equal computed durations share one entry. But that would make Wait hand back an object whose length differs slightly from what the caller asked for, and today the caller always gets the exact value. That would be a silent change in behaviour, so exact keys stay. A duration that differs in its last bit simply gets its own entry, up to the cap.

Two examples show the difference. Wait(.3f) today misses, because the dictionary has only .1f and .2f, and returns a new WaitForSeconds on every call. With the change it returns WAIT_FOR_P3, which is now also P3, every time. Wait(.75f) today allocates a new object on every call. With the change the first call builds it and stores it (the dictionary goes from 5 entries to 6), and the second call returns the same reference. Wait(-1f) allocates a new object on every call both before and after.

For diagnostics and tests I add a read-only count of how many waits are currently shared. Without it there is no way to confirm that the cap holds, short of reflecting into a private dictionary. The dictionary is not thread-safe. That is acceptable because Wait feeds coroutines, which run on Unity's main thread, and the doc comment records that assumption.

The header at the top of the file says both Vect and Wait look up small dictionaries filled from fields above them and fall back to new objects on a miss. That stops being true for Wait, so the header needs new wording. Vect, its Vector2 return type and its Vects dictionary stay exactly as they are, because this work is about the waits.

A test should pin down several things. Wait(.1f), Wait(.2f), Wait(.3f), Wait(.5f) and Wait(1f) must return the same references as WAIT_FOR_P1, WAIT_FOR_P2, WAIT_FOR_P3, P5 and WAIT_FOR_1. P2, P3 and S1 must be reference-equal to their WAIT_FOR_ counterparts. Two calls with an unnamed positive duration must return the same object. Two calls with 0, a negative value or NaN must return different objects and leave the count unchanged. Finally, after enough distinct durations to pass the cap, the count must stop at the cap and further new durations must come back as fresh, distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Holds string settings, localisation lookup keys, and a PV cache of shared vectors and
  * WaitForSeconds objects so callers can reuse instances instead of allocating them. CONSTANT and
- * LANGUAGE_KEY only expose constants. PV alone has logic: Vect and Wait look up small dictionaries
- * filled from static fields declared above them, and they fall back to new objects on a miss.
+ * LANGUAGE_KEY only expose constants. PV alone has logic: Vect looks up a small dictionary filled
+ * from static fields declared above it and falls back to a new vector on a miss. Wait returns the
+ * named WaitForSeconds for every duration that has one, and keeps other durations it builds, up to
+ * a fixed limit, so repeated calls share one instance per duration.
  */
 using UnityEngine;
 using System;
@@ -123,13 +125,44 @@
     }
 
     /// <summary>
-    /// Only the exact float keys .1f and .2f hit the cache and return the shared instance. Any
-    /// other value, including .3f despite WAIT_FOR_P3, allocates a new WaitForSeconds on every
-    /// call.
+    /// Every duration with a named field (.1f, .2f, .3f, .5f and 1) returns that shared instance.
+    /// Any other positive, finite duration is built once and kept under its exact float value, so
+    /// later calls with the same value get the same object, until MAX_CACHED_WAITS entries are
+    /// stored (the named ones count too). Past that limit, and for zero, negative or non-finite
+    /// values, a new WaitForSeconds is allocated on every call. Meant for the main thread only.
     /// </summary>
     public static WaitForSeconds Wait(float value)
     {
-        return Waits.ContainsKey(value) ? Waits[value] : new WaitForSeconds(value);
+        WaitForSeconds wait;
+        if (Waits.TryGetValue(value, out wait))
+        {
+            return wait;
+        }
+        wait = new WaitForSeconds(value);
+        if (IsCacheableWait(value) && Waits.Count < MAX_CACHED_WAITS)
+        {
+            Waits[value] = wait;
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Upper bound on how many durations Wait keeps, so callers passing ever-changing values
+    /// cannot grow the cache without limit.
+    /// </summary>
+    public const int MAX_CACHED_WAITS = 32;
+
+    /// <summary>
+    /// How many WaitForSeconds instances Wait currently shares, named ones included.
+    /// </summary>
+    public static int CachedWaitCount
+    {
+        get { return Waits.Count; }
+    }
+
+    static bool IsCacheableWait(float value)
+    {
+        return value > 0 && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -147,8 +180,8 @@
     public static Vector3 VECTOR_LOGO_RIGHT = new Vector3(908, 98, 0);
     public static Vector3 VECTOR_LOGO_XRIGHT = new Vector3(-56, -6, 0);
     /// <summary>
-    /// Shared WaitForSeconds objects can be yielded by many coroutines. WAIT_FOR_P2 and P2 are
-    /// separate instances with the same .2 seconds.
+    /// Shared WaitForSeconds objects can be yielded by many coroutines. Each of these is also what
+    /// Wait returns for its duration, and P2, P3 and S1 further down refer to the same objects.
     /// </summary>
     public static WaitForSeconds WAIT_FOR_1 = new WaitForSeconds(1);
     public static WaitForSeconds WAIT_FOR_P1 = new WaitForSeconds(.1f);
@@ -156,28 +189,46 @@
     public static WaitForSeconds WAIT_FOR_P3 = new WaitForSeconds(.3f);
     
     /// <summary>
-    /// Static initializers run in textual order, so these dictionaries must stay below VECTOR_1 and
-    /// the WAIT_FOR_ fields. If moved above them, they would store a zero vector and null waits.
+    /// Static initializers run in textual order, so Vects must stay below VECTOR_1; if moved above
+    /// it, it would store a zero vector. Waits starts empty and is filled by the static
+    /// constructor at the end of the class, which runs after every field initializer, so its
+    /// position does not matter.
     /// </summary>
     static Dictionary<float, Vector3> Vects = new Dictionary<float, Vector3> {
         {1, VECTOR_1}
     };
-    static Dictionary<float, WaitForSeconds> Waits = new Dictionary<float, WaitForSeconds> {
-        {.1f, WAIT_FOR_P1},
-        {.2f, WAIT_FOR_P2}
-    };
+    static Dictionary<float, WaitForSeconds> Waits = new Dictionary<float, WaitForSeconds>();
 
     /// <summary>
     /// A second set of shared values. V_1_1_1 equals VECTOR_1 but is a separate field, and Vect
-    /// never returns it.
+    /// never returns it. P2, P3 and S1 are the same instances as WAIT_FOR_P2, WAIT_FOR_P3 and
+    /// WAIT_FOR_1; P5 has no WAIT_FOR_ counterpart.
     /// </summary>
     public static Vector3 V_0_1_1 = new Vector3(0, 1, 1);
     public static Vector3 V_1_1_1 = new Vector3(1, 1, 1);
     public static Vector3 V_2_2_2 = new Vector3(2, 2, 2);
     public static Vector3 V_3_3_3 = new Vector3(3, 3, 3);
     public static Vector3 V_1P3_1P3_1P3 = new Vector3(1.3f,1.3f,1.3f);
-    public static WaitForSeconds P2 = new WaitForSeconds (.2f);
-    public static WaitForSeconds P3 = new WaitForSeconds (.3f);
+    public static WaitForSeconds P2 = WAIT_FOR_P2;
+    public static WaitForSeconds P3 = WAIT_FOR_P3;
     public static WaitForSeconds P5 = new WaitForSeconds (.5f);
-    public static WaitForSeconds S1 = new WaitForSeconds (1f);
+    public static WaitForSeconds S1 = WAIT_FOR_1;
+
+    /// <summary>
+    /// Runs after every static field initializer, so each named wait already exists here no
+    /// matter where it is declared. One entry per duration; Wait adds further ones on demand.
+    /// </summary>
+    static PV()
+    {
+        RegisterWait(.1f, WAIT_FOR_P1);
+        RegisterWait(.2f, WAIT_FOR_P2);
+        RegisterWait(.3f, WAIT_FOR_P3);
+        RegisterWait(.5f, P5);
+        RegisterWait(1f, WAIT_FOR_1);
+    }
+
+    static void RegisterWait(float value, WaitForSeconds wait)
+    {
+        Waits[value] = wait;
+    }
 }
